The descriptive statistics page handles three failure cases badly. Clicking a row that no longer has a matching statistics entry still opens the details dialog, with nothing behind it. Pressing the update button with no variable selected clears the list without a word. A selected variable whose column definition cannot be found fails with an error that does not say which variable it was.

In the first two cases the user should get a short message saying what to do; the dialog should stay closed, and the last shown details should not be overwritten. In the third, the error should name the variable id.

The row click handler looks up the clicked entry with `SingleOrDefault`, so a row with no counterpart in the list gives null. The present code accepts that knowingly: its comment says a null result is cached too and that the details control may receive null. `ReplaceCachedObject` then stores the null, and the handler carries on to `ShowDialog("_dialog")`. The user asked for details and gets a dialog with no entry to show, and no hint about the reason.

A miss is not far-fetched. The header says the list is built from the selected variables and cached. If that cached list is gone by the time a row is clicked, the handler probably gets a list rebuilt from whatever is selected at that moment, while the rows on screen still come from the earlier one. A click on a variable that has since been deselected then matches nothing. That is an ordinary state of the page and not a programming fault, so I want to answer it with a message to the user and not with an exception.

Take a click with variable id 7 and interval id 3 while the list only holds entries for variable 9. Under the present lines `selectedVariable` is null, null replaces the cached details entry, and the dialog opens. Under the new lines the handler shows "Statistics for the selected row are no longer available. Update the statistics and try again." and returns before anything is cached. The entry from the previous successful click stays where it is. With an entry for 7 and 3 in the list, the check is passed over and the same `ReplaceCachedObject` call runs as today.

The update button has a quieter version of the same gap. It drops the cached list and lets it be rebuilt from the current selection, whatever that is. With nothing selected the outcome is an empty list, which looks just like a page that failed to compute anything. I keep the clearing, because a user may well want to empty the list, and add a message asking for at least one variable. The check treats a null selection and one with a `Count` of 0 alike, and it does not return, so the removal still happens in both cases. With one id selected, no message appears.

The third case sits in the loop over the selected ids. Each id goes to `GetColumnDefinitionByOutputVariableId`, and the result goes on without a check to the part that treats time-point-based variables separately. If the lookup returns null for an id it does not know, which I infer and which still has to be checked, the first member access fails with a bare null reference. For a selected id of 42, that error says nothing about 42. With the new check it becomes an `InvalidOperationException` reading "Output variable 42 is selected for descriptive statistics but has no column definition in the data set."

I considered skipping such a variable and going on with the others. That would hide the fault: the user picks three variables, sees statistics for two, and has to notice the gap alone. The selection and the metadata disagreeing is a real inconsistency, so stopping is right, and only the wording of the failure has to get better. If the lookup already throws for unknown ids, the new check simply never fires.

For the user-facing texts I need a way to reach the browser that works after a partial postback as well as a full one. The page already relies on an update panel, so `ScriptManager.RegisterStartupScript` with the page as the control fits, and it comes from the `System.Web.UI` family the page uses anyway. Reusing the details dialog for the message would mean teaching the details control to display something that is not a statistics entry, which is a larger change than the problem calls for. A plain alert is modest but hard to miss.

Both messages are fixed constants, and the helper puts them between single quotes in the script. That is safe only while the texts contain no quotes, backslashes or line breaks, so the helper's comment says so. I deliberately keep variable names and other data out of them. Both handlers share one script key, which is fine because each of them registers at most one message.

Besides the null-result comment in the click handler, two comments stop being true and have to move along. The details cache key is described as replaced on each click, which now holds only for clicks that find an entry. The header says a click caches the entry and opens the dialog, so it should mention the miss, and the empty selection on update as well.

Tests should pin down the miss first: no change to the cached details entry, no dialog, one registered script. A matching click should still cache its entry and open the dialog. For the update button, null and empty selections should both register the message and still drop the cached list, and a non-empty selection should register nothing. An id with no definition should raise the exception with that id in its text.

@@ -4,8 +4,9 @@
  * them. The variable selector is filled from the numeric columns. List_GetData builds one
  * statistics entry per selected variable, or per variable and interval, from cross-tab data and
  * caches the list. Clicking a list row caches the matching entry under a second key, rebinds the
- * details control and opens the dialog. The update button drops the cached list so the next
- * binding recomputes it from the current selection.
+ * details control and opens the dialog; when no entry matches, the user gets a message and the
+ * dialog stays closed. The update button drops the cached list so the next binding recomputes it
+ * from the current selection, and tells the user when nothing is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
     const string VariableDescriptiveStatisticsListCacheKey = "VariableDescriptiveStatistics.List";
     /// <summary>
     /// Cache key for the one entry shown in the details dialog; List_VariableClicked replaces it on
-    /// each click.
+    /// each click that finds an entry in the list.
     /// </summary>
     const string VariableDescriptiveStatisticsCacheKey = "VariableDescriptiveStatisticsCacheKey";
+    /// <summary>
+    /// Shown when a clicked row has no matching entry in the statistics list.
+    /// </summary>
+    const string StatisticsNotAvailableMessage = "Statistics for the selected row are no longer available. Update the statistics and try again.";
+    /// <summary>
+    /// Shown when the statistics are updated while no variable is selected.
+    /// </summary>
+    const string NoVariablesSelectedMessage = "No variables are selected. Select at least one variable and update the statistics again.";
 
     protected DescriptiveStatistics_Controls_VariableSelector VariableSelector;
     protected DescriptiveStatistics_Controls_List List;
@@ -116,6 +125,15 @@
             // Each selected number is looked up as an output variable id, not as a column
             // position.
             var columnDefinition = dataSetMetaData.GetColumnDefinitionByOutputVariableId(columnNumber);
+
+            // A selected variable without a definition means that the selection and the metadata
+            // disagree. Skipping it would hide that, so the error names the variable instead.
+            if (columnDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Output variable {0} is selected for descriptive statistics but has no column definition in the data set.",
+                    columnNumber));
+            }
 
             // Time-point-based variables get one entry per interval to execute for; for example,
             // three intervals give three entries for that variable, each carrying its interval
@@ -155,7 +173,15 @@
         var selectedVariable = list.Where(vds => vds.OutputVariableId == e.VariableId && vds.IntervalId == e.IntervalId).SingleOrDefault();
 
         
-        // A null result is cached too, so the details control may receive null.
+        // The list may have been rebuilt from another selection since the row was drawn. The user is
+        // told so, and neither the cached details entry nor the dialog is touched.
+        if (selectedVariable == null)
+        {
+            ShowStatisticsMessage(StatisticsNotAvailableMessage);
+            return;
+        }
+
+        // Only an entry that was found replaces the cached one.
         DataCache.ReplaceCachedObject(VariableDescriptiveStatisticsCacheKey, selectedVariable);
         // Details are rebound from the cache first, then the update panel is refreshed, then the
         // dialog opened, so the dialog shows the newly selected entry.
@@ -164,8 +190,26 @@
         ShowDialog("_dialog");
     }
 
+    /// <summary>
+    /// Shows a short message in the browser, after a partial postback as well as after a full one.
+    /// </summary>
+    void ShowStatisticsMessage(string message)
+    {
+        // The text is placed in a script string as it stands, so pass only fixed texts without
+        // quotes, backslashes or line breaks.
+        string script = "alert('" + message + "');";
+        ScriptManager.RegisterStartupScript(this, typeof(DescriptiveStatistics_Default), "StatisticsMessage", script, true);
+    }
+
     protected void UpdateStatisticsButton_Click(object sender, EventArgs e)
     {
+        // An empty selection still clears the list, but the user is told why it ends up empty.
+        IList<int> selectedVariables = VariableSelector.SelectedOutputVariables;
+        if (selectedVariables == null || selectedVariables.Count == 0)
+        {
+            ShowStatisticsMessage(NoVariablesSelectedMessage);
+        }
+
         // Removing the list forces List_GetData to rebuild it with the current variable selection
         // during ReDataBind.
         DataCache.Remove(VariableDescriptiveStatisticsListCacheKey);
